Looking up values by path in wide XML documents does needless work. While an element's attributes and children are searched for a path segment, the segment's text is turned into an XML name again for every candidate, so cost grows with sibling count. Resolve each name once per search instead. Results must stay identical, including null for segments that find nothing on childless elements.

The search compares names in four places: the attribute scan for the last segment, the search for a list element, the walk over a list's children when no index is given, and the plain child scan. Each puts an `XName` on the left of `==` and a string on the right. There is no operator for that pair, so the string is implicitly converted to an `XName` on every comparison. That conversion inspects the text and looks it up in the framework's name table, whereas the comparison that follows is only an identity check. The conversion therefore dominates, and it repeats for each attribute or sibling passed over.

Take an element `order` with an attribute `id="7"`, several hundred other children, and `<total>12</total>` at the end, with `total` as the last segment. Today the text `total` is converted once against `id` and then once for every child until the match, and the result is the string `12`. With `Attribute(pathItem)` and `Element(pathItem)` it is converted once for each call, the siblings are compared by identity, and the result is still `12`. Both methods return the first match in document order, so the rule that the first matching child wins holds.

The awkward part is when the conversion happens. `XName` rejects an empty string and text such as `items[0]`, and today that can only surface if there is something to compare against. A segment `items[0]` on an element without children fails the `HasElements` test, falls into the plain branch, loops over nothing and gives null. Calling `Element("items[0]")` there unconditionally would throw instead, so I ask for the child only when `HasElements` is true. The attribute lookup already sits behind `HasAttributes`, and the list name is resolved inside a branch that requires children, so in both a conversion already takes place today and the same exceptions arise.

For lists I keep one `listName` local and use it both to find the list element and in the later walk over its children, since both compare against `splitPathItem[0]`. I considered comparing `LocalName` strings instead, which avoids the conversion altogether, but that would ignore namespaces and break segments written in the `{namespace}name` form. Keeping converted names in a dictionary across calls would add state to look after for little further gain, as one conversion per lookup is already small.

Tests should pin the results rather than the speed: an attribute winning over a child of the same name on the last segment, the first of two equally named children being returned, a leaf giving its text, and an unmatched name giving null. The case most worth a test is `items[0]` and an empty segment against a childless element without attributes, both of which must keep returning null rather than throwing.

@@ -74,18 +74,15 @@
             //We have found the element we are looking for
             if (!isList && lastItem && currentElement.HasAttributes)
             {
-                foreach (var a in currentElement.Attributes())
-                {
-                    if (a.Name == pathItem)
-                    {
-                        return a.Value;
-                    }
-                }
+                XAttribute attribute = currentElement.Attribute(pathItem);
+                if (attribute != null) return attribute.Value;
             }
           
             if (isList && currentElement.HasElements)
             {
-                currentElement = currentElement.Elements().Where(a => a.Name == splitPathItem[0]).FirstOrDefault();
+                // Converting a string to an XName is a table lookup, so it is done once here.
+                XName listName = splitPathItem[0];
+                currentElement = currentElement.Element(listName);
                 if (currentElement == null) return null;
                 // A list element is accepted only when all its children share a single element
                 // name.
@@ -120,7 +117,7 @@
                             return SearchRecursively(pathSplit, pathPos + 1, e); 
                         }
                         //its the first we encounter!
-                        else if (e.Name == splitPathItem[0])
+                        else if (e.Name == listName)
                         {
                             return SearchRecursively(pathSplit, pathPos + 1, e);
                         }
@@ -133,24 +130,18 @@
             {
                 // The first child with a matching name wins; later siblings of the same name are
                 // ignored.
-                foreach (var x in currentElement.Elements())
+                // The name is resolved only when there is a child to compare it with, because an
+                // empty or bracketed segment is not a valid element name and would throw.
+                XElement child = currentElement.HasElements ? currentElement.Element(pathItem) : null;
+                if (child == null) return null;
+                if (lastItem)
                 {
-                    if (x.Name == pathItem)
-                    {
-                        if (lastItem)
-                        {
-                            // Leaf elements return their text; elements with children or
-                            // attributes return a dynamic object.
-                            if (x.HasElements || x.HasAttributes) return x.ToDynamic(true);
-                            return x.Value;
-                        }
-                        else
-                        {
-                            return SearchRecursively(pathSplit, pathPos + 1, x);
-                        }
-
-                    }
+                    // Leaf elements return their text; elements with children or
+                    // attributes return a dynamic object.
+                    if (child.HasElements || child.HasAttributes) return child.ToDynamic(true);
+                    return child.Value;
                 }
+                return SearchRecursively(pathSplit, pathPos + 1, child);
             }
             return null;
 
